When the value passed to this map does not have the expected shape, the call hands back Compound.nil with no sign of what went wrong. A wrong functor and a wrong number of elements look identical from outside, and both look like a map that simply has nothing to produce. Please make the matching diagnosable: someone investigating should be able to turn on output that says which check turned the value down, roughly what the value was, and which result came back. Successful matches should be traceable too, at a more detailed level. It must be silent by default, and results must not change.

The map decides its result in m2342. It tries m2344 first, and when that gives anything other than KStream.theEmptyStream it extends the environment and evaluates z12345. Otherwise it tries z12347, and on success returns Compound.nil. Only when both give the empty stream does it return Globals.FALSE. Nothing along the way records which path is taken, so the returned value is the only evidence.

That evidence is thin because two different refusals collapse into one. m2344 returns KStream.theEmptyStream when wfeFunctorCheckExpression gives null for m30, and z12343 refuses anything other than exactly two elements. By the time m2342 sees the empty stream, the reason is gone. The caller then gets Compound.nil, which also reads as an ordinary empty answer.

Take a value whose functor passes the check but which carries three elements after it, say (F a b c). Today z12343 sees a length of 3, the predicate fails, and the result is Compound.nil with no output. Now take (G a b), where G is not what m30 asks for. m2344 stops earlier, yet the result is again Compound.nil with no output. One is an argument count problem and the other is a wrong call altogether.

With warnings enabled, the first case writes that two elements were expected after the functor but 3 were found, then that Compound.nil is returned for a list of length 4 headed by F. The second writes that the value does not match the functor, with a description of m30, then that Compound.nil is returned for a list of length 3 headed by G. The returned values are exactly what they are today. I am assuming here that the functor check passes the whole expression back on success, which the use of its cdr suggests.

The reason and the outcome belong in different methods. Only m2344 and z12343 know why a value is refused, and only m2342 knows what is finally returned. m2344 also assigns the result of the functor check back to exp, so on failure exp is null and the rejected value is no longer at hand there. m2342 still holds it in returnign, so I describe the value once, beside the outcome, and leave the inner messages to state the cause. That gives two short lines per refusal and needs no extra copy of the value.

For output I use a TraceSwitch and Trace from System.Diagnostics, brought in as aliases like the other types in the file. Writing to the console would mix with whatever the program prints, and throwing on a mismatch would alter the contract, since falling through to the alternative is a normal result of the match. A switch gives levels without a new setting of my own: Warning for refusals, Verbose for calls and successful matches. The switch carries the class name, and the same name is the category on each line, so the output can be attributed when other components write to the same listeners.

Silence by default matters because a conversion run probably calls many such maps. A TraceSwitch that nobody configures stays off. Every message is built inside an if on the switch, so the disabled cost is a property check rather than string concatenation. I avoid WriteLineIf for that reason, since its arguments are evaluated before the call even when the condition is false.

The verbose line in apply comes before MUtils.mmpat runs. If the pattern match itself throws, the log still shows that this map is entered and with what kind of arguments. The verbose line for a successful match comes before the environment is extended and the body evaluated, so a failure inside the body appears after a line saying that the shape was accepted. That separates a matching problem from an evaluation problem without catching anything.

The description of a value needs restraint. Printing a whole nested expression could flood the log, so for a Compound I give only its length and its head, and a head that is itself a Compound is named as a nested list. An empty list is recognised before car is read, because I do not want tracing to depend on what car holds on an empty list. Null is reported as null instead of failing. Anything else prints its text and its type name, so a plain atom passed where a list is expected is easy to spot.

In z12343 I take the length once into a local and use it both for the message and for the existing comparison with 2. The condition keeps its meaning: two elements are accepted, one or three are refused. Reading it once also guarantees that the number in the log is the number the decision rests on. The message goes ahead of the branch, so the binding code stays as it is.

The last branch, which returns Globals.FALSE, gets its own message even though the alternative probably always succeeds. If that ever changes, the log should not go quiet in the one case where every attempt fails. The file header also needs a few sentences, because a switch nobody knows about is of little use; it gives the name, the two levels and the default.

A test should attach a listener and pin three things. With the switch off, a matching value, a wrong functor and a wrong count all write nothing. At Warning, the two refusals give distinct reasons, each followed by the outcome line, while a successful match stays silent. At Verbose, the call and the match are reported as well. In every setting the returned values must be the same as with tracing off. The project also has to be built with the TRACE symbol, because calls to Trace are compiled out otherwise; that is the usual default, but it still has to be checked.

@@ -4,6 +4,11 @@
  * m2344 and z12343 test that value and build a frame binding m26 and z127, which extends the
  * environment for z12345. If the predicate fails, the alternative returns Compound.nil, and
  * Globals.FALSE is returned only if both attempts give KStream.theEmptyStream.
+ *
+ * Diagnostics go to the System.Diagnostics trace listeners and are controlled by the trace
+ * switch named com_ms_win32_PIXELFORMATDESCRIPTOR_cBlueBits. Warning (2) reports a value that
+ * does not have the expected shape, why it was refused and what is returned for it. Verbose (4)
+ * adds every call and every successful match. The switch is off unless it is configured.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -24,9 +29,16 @@
 	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
+	using Trace = System.Diagnostics.Trace;
+	using TraceSwitch = System.Diagnostics.TraceSwitch;
 	
 	public class com_ms_win32_PIXELFORMATDESCRIPTOR_cBlueBits:ClosureAtom
 	{
+		// Names both the switch and the category of each line, so the output of this map can be
+		// told apart from that of other components writing to the same listeners.
+		private const string TraceName = "com_ms_win32_PIXELFORMATDESCRIPTOR_cBlueBits";
+		
+		private static readonly TraceSwitch matchSwitch = new TraceSwitch(TraceName, "Shape matching of the cBlueBits map");
 		
 		
 		public com_ms_win32_PIXELFORMATDESCRIPTOR_cBlueBits(Environment env) : base(env)
@@ -35,6 +47,9 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// Written before the pattern match, so the call is on record even if mmpat throws.
+			if (matchSwitch.TraceVerbose)
+				traceMatch("called with " + describeForTrace(args));
 			Environment matchEnv; matchEnv = null;
 			// MUtils.mmpat matches args against the pattern m8 in the inherited env, and m2342
 			// then reads m8 back from the resulting environment.
@@ -54,6 +69,8 @@
 			// Predicate 
 			if ((r = m2344(returnign, cframe, env, globals)) != KStream.theEmptyStream)
 			{
+				if (matchSwitch.TraceVerbose)
+					traceMatch("matched " + describeForTrace(returnign) + ", evaluating the body");
 				//Extend the environment with the arguments
 				env = env.adjoin((Frame) r.getHead());
 				//Evaluates the body
@@ -62,6 +79,9 @@
 			// Alternative
 			else if ((r = z12347(returnign, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
+				// The reason for the refusal has already been written by m2344 or z12343.
+				if (matchSwitch.TraceWarning)
+					traceMatch("returning Compound.nil for " + describeForTrace(returnign));
 				//Extend the environment with the arguments
 				env = env.adjoin((Frame) r.getHead());
 				//Evaluates the body
@@ -69,7 +89,11 @@
 			}
 			// All the Match failed
 			else
+			{
+				if (matchSwitch.TraceWarning)
+					traceMatch("returning Globals.FALSE for " + describeForTrace(returnign));
 				return Globals.FALSE;
+			}
 		}
 		
 		public Flowable z12347(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -98,14 +122,48 @@
 			if ( (exp = (Sexp) WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
 				return z12343(((Compound) exp).cdr, cframe, env, globals);
 			else
+			{
+				// exp is null by now, so only the reason is written here; m2342 still holds the
+				// refused value and describes it together with the result.
+				if (matchSwitch.TraceWarning)
+					traceMatch("value does not match the functor " + describeForTrace(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30));
 				return KStream.theEmptyStream;
+			}
+		}
+		
+		// Callers test matchSwitch first, so no message is built while tracing is off.
+		private static void traceMatch(string message)
+		{
+			Trace.WriteLine(message, TraceName);
+		}
+		
+		// Gives a short description: a list is reduced to its length and head, so that a large
+		// nested expression does not flood the listeners.
+		private static string describeForTrace(object value)
+		{
+			if (value == null)
+				return "null";
+			Compound list; list = value as Compound;
+			if (list == null)
+				return value.ToString() + " (" + value.GetType().Name + ")";
+			int length; length = list.Length();
+			// The head is read only when there is one.
+			if (length == 0)
+				return "an empty list";
+			object head; head = list.car;
+			if (head is Compound)
+				return "a list of length " + length + " headed by a nested list";
+			return "a list of length " + length + " headed by " + head;
 		}
 		
 		public Flowable z12343(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two elements are required: for (a b), a is bound to m26 and b to z127, while
 			// one or three elements yield the empty stream.
-			if (exp.Length() == 2)
+			int length; length = exp.Length();
+			if (length != 2 && matchSwitch.TraceWarning)
+				traceMatch("expected 2 elements after the functor but found " + length);
+			if (length == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable) exp.car));
 				exp = exp.cdr;
